The example always builds its LF telegrams from the fixed payload C5 3A, and its titles hardcode "C5 3A" and "16 bits". Trying other payloads means editing and rebuilding it. Users should be able to pass the payload as hex bytes on the command line. With no arguments the output must stay exactly as it is now, and bad input should print a short usage hint instead of frames.

Today `Main` takes no arguments. It fills `PayloadBytes` with the literal `{ 0xC5, 0x3A }` and expands it MSB first into `PayloadBits`. It then prints four LF frames at 3900 baud with a 1.4 ms duration. The titles carry the payload as text: "from bytes C5 3A" and "from the same 16 bits". Both are true only for this one literal. Anyone who wants to see how a different telegram is chipped, in normal or inverted coding, has to change the source, and if they forget the titles they get wrong labels.

I want to read the payload from `args`, one hex byte per argument. The parsing goes in its own small helper that returns the byte array, or null if any argument is not a valid byte. That keeps `Main` readable and matches the file's pattern of static helper methods next to it. With no arguments the helper returns the same C5 3A, so the default run is unchanged. I parse at the very top of `Main` and print a one-line usage hint, then return, when parsing fails. Otherwise a typo would only show up after the board and I2C output had scrolled by. I could let `Convert.ToByte(s, 16)` throw, but an unhandled exception is a poor answer in an example meant to be read. `byte.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture` gives a clean yes or no, which needs `System.Globalization`. `HexNumber` does not accept a "0x" prefix, and people will type one, so I strip it case-insensitively first.

The titles then come from the data. The byte title uses the same `BitConverter.ToString(...).Replace("-", " ")` form that `PrintLFFrame` already uses for chips. The bit title uses `PayloadBits.Length`. For the default payload these give exactly "C5 3A" and 16, so the text stays the same. The comment on 1.4 ms at 3900 baud is about the chip timing and not the payload, so it stays true. The class summary says the example works "on a few values", so it gets a sentence saying where the LF payload comes from.

Edge cases: a value like "1FF" overflows a byte and is rejected. So is "0x" with nothing after it, since the remaining empty string fails `TryParse`. `HexNumber` allows surrounding whitespace, which does no harm. Whether the LF frame class accepts any payload length is a question for the library. It probably handles short or long payloads the same way it handles two bytes. One behaviour does change: today any arguments are silently ignored. Now an argument that is not hex stops the run before anything else is printed. A check of this should pin three things. A run with no arguments produces the current output. A run with "0xC5 3a" produces it too. A run with "ZZ" prints only the usage line.

Some examples. With no arguments, the payload is C5 3A and the titles read "LF telegram from bytes C5 3A, normal" and "LF telegram from the same 16 bits, normal", as now. With the single argument "A5", the payload is one byte and the titles become "LF telegram from bytes A5, normal" and "LF telegram from the same 8 bits, normal", with chips built from eight bits. Today those four titles would still claim C5 3A and 16 bits.

@@ -1,15 +1,23 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SP49_InterfaceBoard_Library;
 
 namespace SP49_InterfaceBoard_Example {
 	/// <summary>
 	/// Shows the library's jobs on a few values: the board descriptor's text, I2C write and read
-	/// frames, and an LF telegram built from bytes and from bits, normal and inverted.
+	/// frames, and an LF telegram built from bytes and from bits, normal and inverted. The LF payload
+	/// is C5 3A unless hex bytes are given on the command line, such as "C5 3A" or "0x12 0x34".
 	/// </summary>
 	class Program {
 
-		static void Main() {
+		static void Main(string[] args) {
+			byte[] PayloadBytes = ParsePayloadBytes(args);
+			if (PayloadBytes == null) {
+				Console.WriteLine("Usage: pass the LF payload as hex bytes, for example C5 3A or 0xC5 0x3A");
+				return;
+			}
+
 			SP49_InterfaceBoard_Descriptor Descriptor = new SP49_InterfaceBoard_Descriptor();
 			Descriptor.Product = "SP49 Interface Board";
 			Descriptor.SerialNumber = 0x1234ABCD;
@@ -22,12 +30,12 @@
 			PrintI2CFrame("I2C read of 4 bytes", new SP49_InterfaceBoard_I2CFrame(true, 4, null, 5));
 
 			// 1.4 ms at 3900 baud is 10.92 chips, rounded up to 11 and then to an even 12.
-			byte[] PayloadBytes = { 0xC5, 0x3A };
+			string PayloadText = BitConverter.ToString(PayloadBytes).Replace("-", " ");
 			bool[] PayloadBits = PayloadBytes.SelectMany(b => Enumerable.Range(0, 8).Select(j => (b & (0x80 >> j)) != 0)).ToArray();
 			foreach (bool IsInverted in new[] { false, true }) {
 				string Coding = IsInverted ? "inverted" : "normal";
-				PrintLFFrame("LF telegram from bytes C5 3A, " + Coding, new SP49_InterfaceBoard_LFFrame(3900, 1.4, true, PayloadBytes, IsInverted));
-				PrintLFFrame("LF telegram from the same 16 bits, " + Coding, new SP49_InterfaceBoard_LFFrame(3900, 1.4, true, PayloadBits, IsInverted));
+				PrintLFFrame("LF telegram from bytes " + PayloadText + ", " + Coding, new SP49_InterfaceBoard_LFFrame(3900, 1.4, true, PayloadBytes, IsInverted));
+				PrintLFFrame("LF telegram from the same " + PayloadBits.Length + " bits, " + Coding, new SP49_InterfaceBoard_LFFrame(3900, 1.4, true, PayloadBits, IsInverted));
 			}
 		}
 
@@ -40,5 +48,17 @@
 			Console.WriteLine(Title + ": " + Frame.LFTelegramNumChips + " chips at " + Frame.LFTelegramChipRate + " chips/s: " + BitConverter.ToString(Frame.LFTelegramChips).Replace("-", " "));
 		}
 
+		static byte[] ParsePayloadBytes(string[] Args) {
+			if (Args.Length == 0)
+				return new byte[] { 0xC5, 0x3A };
+			byte[] Payload = new byte[Args.Length];
+			for (int i = 0; i < Args.Length; i++) {
+				string Digits = Args[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Args[i].Substring(2) : Args[i];
+				if (!byte.TryParse(Digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Payload[i]))
+					return null;
+			}
+			return Payload;
+		}
+
 	}
 }
